The server access tests look at ServerManager and GrobalVariableHelper in one calm situation only. Modules are listed once all procedures are loaded, and the ID check would accept two modules sharing an ID. Global variables are tried with one short and one much longer value, always growing, and only ever one variable at a time. Faults at the 256-byte limit, leftovers from an earlier value, mixed-up variables, or a module list that goes stale would all pass. Please widen the coverage to these situations, keeping every existing check, so such regressions show up in this class.

The class covers two things: the module list from ServerManager and the global variables behind GrobalVariableHelper. Its header describes exactly one test for each, the first loading two procedures and expecting their modules, the second setting variables and reading them back. Both are sound as far as they go, but each looks at a single path through state that lives on a server, and access code of this kind tends to go wrong when that state changes between two calls.

The ID check is the clearest gap in the listing test. It compares the IDs with the same IDs sorted, which proves they never decrease and nothing more. If the three modules came back with IDs 5, 5 and 6, the sorted sequence would also be 5, 5, 6 and the assertion would hold. Two modules with one ID would be useless to anything that addresses a module by it. Counting the distinct IDs gives 2 against a list of 3, so the added assertion fails on that input while the ordering check stays as it is.

The second listing gap is time. The present test takes its list after the loading is done, so a list built on the first request and then kept could satisfy it. I want a test that lists after one procedure, loads another, and lists again. For procedures a and b the first listing should hold only a's Blob1, and the second should hold a's Blob1 followed by b's Blob1. A stale list would repeat the first answer and fail.

In that same test I give both procedures a module of the same type, the same display name and the same number in the process file. This costs nothing extra and makes the procedure name the only thing that tells the two entries apart. If entries were merged by display name or by the number from the file, one would vanish. The expected order, a before b, follows the order of loading, which is also what the existing group check of a, a, b expects.

The third listing case is a procedure with no modules at all. The Module helper takes its children as a params array, so calling it without any is already legal and yields an element with attributes only. I load such a procedure next to one that holds Line1 and expect just that one name for the two groups together. Asking for both groups in one call matters, because a placeholder entry under the empty procedure would then show up as an extra name.

These tests need the filter the existing one applies, since procedures from other tests can remain in the shared solution. I put it into a small helper, ListedNames, that takes the group names and returns display names in the order the server gives them. It returns strings because that is all the new tests compare, and it must not sort, as the order is part of what they check. The existing test keeps its own query because it also looks at IDs, groups and ConfigAvailable.

The random names are the other repeated piece. Today the expression with Guid, the "N" format and Substring(0, 8) is written out for a, for b and for name, and the new tests would add several more copies. UniqueName takes the prefix and returns the same shape as before, so "FlowA" still gives FlowA followed by eight hexadecimal digits. I switch the existing uses over so there is one way of naming things in the class.

On the variable side, the comments say that values over 256 UTF-8 bytes take the binary data path, yet the only long value is 100 times '数', which is 300 bytes. Nothing sits close to the limit. An off-by-one there, or a length counted in characters near the boundary, would slip through. With 300 bytes both a right and a slightly wrong comparison choose the same path, so that value cannot tell them apart.

I therefore add a theory with 255, 256 and 257 times 'a', and 85 and 86 times '数'. The last two come to 255 and 258 bytes, because each character takes three. Each case first asserts the byte count through Encoding.UTF8, so the table cannot quietly drift from what it claims to cover, and then expects the value to read back unchanged. The test does not say which path carried the value, only that the caller gets it back whole, and this should hold whichever side of the limit 256 itself belongs to.

Next comes replacement. The existing test moves from "42" to the long text and then turns to a name that was never set, so the way back is not tried. If the long value is kept apart from the short one, which the separate binary path suggests, a read could still find old long data after a short value has been written. The new test walks one variable through 300 bytes, "42", 400 bytes, 257 bytes and "7", reading after every write. Going from 400 to 257 also catches a tail of the previous long value that is not cut off.

The last case is two variables side by side. One holds a short value and the other a long one, and both are read only after both are set. Then the short one takes a long value while the other must still read as before, and finally the long one goes back to "7" while the first keeps its text. A buffer shared between names would pass every present assertion on a single variable, but it would fail here.

I considered simply appending all of this to the two existing methods. That would be shorter, but a failure early in a long method hides everything after it, and the method names would no longer say what is checked. Separate methods with plain names are easier to read in a test report. The header comment has to change too, because it speaks of a first and a second test only, and I leave a short pointer at the 300-byte value to the test that works around the limit.

None of the present assertions is loosened, and the new ones use only access-layer calls the class already makes. What remains to be checked on a run is whether the server stand-in accepts a procedure without modules and treats exactly 256 bytes cleanly. If either of these fails, the finding probably belongs in the access layer or the stand-in, and the expectation here should not be softened to suit it. The new procedures carry the numbers 10002 to 10005 so they do not repeat the 10000 already used in this class.

@@ -1,7 +1,9 @@
 /*
- * Checks the Frontend.Base access layer against the platform server. The first test loads two
- * procedures from process XML files and expects ServerManager to list their modules, and the
- * second sets global variables through GrobalVariableHelper and reads them back. A one-time SetUp
+ * Checks the Frontend.Base access layer against the platform server. The listing tests load
+ * procedures from process XML files and expect ServerManager to list their modules, also when a
+ * procedure arrives after an earlier listing or has no modules. The variable tests set global
+ * variables through GrobalVariableHelper and read them back: around the byte limit, after a value
+ * of another length, and next to a second variable. A one-time SetUp
  * installs the procedure plug-in and initialises the solution before any procedure is loaded.
  */
 using System;
@@ -52,6 +54,22 @@
             }
         }
 
+        /// <summary>Returns the prefix with eight random hex digits, so that tests never share a name.</summary>
+        private static string UniqueName(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Lists the display names of the modules in the given groups, in the order in which
+        /// ServerManager returns them. Procedures of other tests are left out.
+        /// </summary>
+        private static string[] ListedNames(params string[] groups)
+        {
+            return ServerManager.Instance.GetAllModulesForAccess()
+                .Where(p => groups.Contains(p.Group)).Select(p => p.DisplayName).ToArray();
+        }
+
         /// <summary>
         /// Builds one Module element of a process file: Type 0 and Enabled true are fixed, and
         /// content holds the child modules.
@@ -88,7 +106,7 @@
         [Fact]
         public void ModulesOfTheProceduresAreListedByIdWithTheirProcedureName()
         {
-            string a = "FlowA" + Guid.NewGuid().ToString("N").Substring(0, 8), b = "FlowB" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string a = UniqueName("FlowA"), b = UniqueName("FlowB");
             // The file's IDs 30001 and 30000 do not fix the order of the list: the test expects
             // Blob1 before Line1.
             VmProcedure first = LoadProcedure(Module(10000, a, a, Module(30001, "Blob", "Blob1"), Module(30000, "Line", "Line1")));
@@ -105,25 +123,101 @@
             Assert.Equal(new[] { a, a, b }, infos.Select(p => p.Group).ToArray());
             // The list is expected in ascending order of ModuleTagInfo.ID.
             Assert.Equal(infos.Select(p => p.ModuleTagInfo.ID).OrderBy(id => id), infos.Select(p => p.ModuleTagInfo.ID));
+            // Both process files number a module 30000, and the order alone would also accept one
+            // ID given twice.
+            Assert.Equal(infos.Count, infos.Select(p => p.ModuleTagInfo.ID).Distinct().Count());
             Assert.True(infos.All(p => p.ConfigAvailable));
         }
 
         [Fact]
+        public void ProcedureLoadedAfterAListingAppearsInTheNextOne()
+        {
+            string a = UniqueName("FlowA"), b = UniqueName("FlowB");
+            VmProcedure first = LoadProcedure(Module(10002, a, a, Module(30000, "Blob", "Blob1")));
+            Assert.NotNull(first);
+            Assert.Equal(new[] { a + ".Blob1" }, ListedNames(a, b));
+
+            // The second module has the same type, display name and file ID as the first, so only
+            // the procedure name tells the two entries apart.
+            VmProcedure second = LoadProcedure(Module(10003, b, b, Module(30000, "Blob", "Blob1")));
+            Assert.NotNull(second);
+            Assert.Equal(new[] { a + ".Blob1", b + ".Blob1" }, ListedNames(a, b));
+        }
+
+        [Fact]
+        public void ProcedureWithoutModulesAddsNothingToTheList()
+        {
+            string empty = UniqueName("FlowEmpty"), filled = UniqueName("FlowFilled");
+            Assert.NotNull(LoadProcedure(Module(10004, empty, empty)));
+            Assert.NotNull(LoadProcedure(Module(10005, filled, filled, Module(30000, "Line", "Line1"))));
+            Assert.Equal(new[] { filled + ".Line1" }, ListedNames(empty, filled));
+        }
+
+        [Fact]
         public void GlobalVariablesAreSetAndReadShortAndLong()
         {
-            string name = "Var" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = UniqueName("Var");
             GrobalVariableHelper.SetGlobalVar(name, "42");
             Assert.Equal("42", GrobalVariableHelper.GetGlobalVar(name));
 
             // Over 256 UTF-8 bytes the value goes through the binary data path.
             string text = new string('数', 100);
             // The character '数' takes 3 UTF-8 bytes, so 100 of them make 300 bytes, which is above
-            // the 256-byte limit.
+            // the 256-byte limit. GlobalVariablesRoundTripAroundTheByteLimit covers the values next to it.
             GrobalVariableHelper.SetGlobalVar(name, text);
             Assert.Equal(text, GrobalVariableHelper.GetGlobalVar(name));
 
             // A variable that was never set reads as an empty string, not null.
             Assert.Equal("", GrobalVariableHelper.GetGlobalVar("Never" + name));
         }
+
+        [Theory]
+        [InlineData('a', 255, 255)]
+        [InlineData('a', 256, 256)]
+        [InlineData('a', 257, 257)]
+        [InlineData('数', 85, 255)]
+        [InlineData('数', 86, 258)]
+        public void GlobalVariablesRoundTripAroundTheByteLimit(char character, int count, int bytes)
+        {
+            string text = new string(character, count);
+            // The limit counts UTF-8 bytes, so the case states them and not only the characters.
+            Assert.Equal(bytes, Encoding.UTF8.GetByteCount(text));
+
+            string name = UniqueName("Var");
+            GrobalVariableHelper.SetGlobalVar(name, text);
+            Assert.Equal(text, GrobalVariableHelper.GetGlobalVar(name));
+        }
+
+        [Fact]
+        public void ShortAndLongValuesReplaceEachOther()
+        {
+            string name = UniqueName("Var");
+            // Long to short must not bring back the long value, and a long value must not keep the
+            // tail of a longer one.
+            string[] values = { new string('a', 300), "42", new string('b', 400), new string('c', 257), "7" };
+            foreach (string value in values)
+            {
+                GrobalVariableHelper.SetGlobalVar(name, value);
+                Assert.Equal(value, GrobalVariableHelper.GetGlobalVar(name));
+            }
+        }
+
+        [Fact]
+        public void GlobalVariablesKeepTheirOwnValues()
+        {
+            string one = UniqueName("One"), two = UniqueName("Two");
+            string text = new string('数', 100);
+            GrobalVariableHelper.SetGlobalVar(one, "42");
+            GrobalVariableHelper.SetGlobalVar(two, text);
+            Assert.Equal("42", GrobalVariableHelper.GetGlobalVar(one));
+            Assert.Equal(text, GrobalVariableHelper.GetGlobalVar(two));
+
+            // Now both are long, then the second one turns short.
+            GrobalVariableHelper.SetGlobalVar(one, text + "a");
+            Assert.Equal(text, GrobalVariableHelper.GetGlobalVar(two));
+            GrobalVariableHelper.SetGlobalVar(two, "7");
+            Assert.Equal(text + "a", GrobalVariableHelper.GetGlobalVar(one));
+            Assert.Equal("7", GrobalVariableHelper.GetGlobalVar(two));
+        }
     }
 }
